IsMouseButtonUp does not agree with IsMouseButtonDown for the side navigation buttons. While the game window is active, asking whether NavigateBack or NavigateForward is up always gives false, even when the button is plainly released. The class comment admits this, but it is a trap for anyone who binds an action to those buttons and checks for "up".

Down and Up should describe the same mouse state consistently for every button and wheel direction. Focus behaviour must stay as it is: an inactive window means no button is down and every button is up.

The mouse side of this class reads five of the buttons twice, in two separate if-chains. IsMouseButtonDown checks LeftMouse, RightMouse, MiddleMouse, ScrollUp, ScrollDown, NavigateBack and NavigateForward against the snapshot, with the wheel directions coming from the WheelUp and WheelDown properties. IsMouseButtonUp repeats the first five checks with Released or a negated wheel flag, but has nothing for NavigateBack or NavigateForward, so they fall through to the final return false. Its doc comment states the result outright: while the window is active, those two buttons always report false.

The cause is simply that the mapping from a MouseButtons value to "is it pressed" is written out twice, and the copies have drifted apart. Any new button added to one chain has to be remembered in the other. The real goal is one source of truth for what each MouseButtons value means in a MouseState snapshot, with Down and Up both built on it.

I plan to add a private helper that, for a given MouseButtons value, returns whether that button or wheel direction is pressed in this snapshot, ignoring window focus. It returns a nullable bool: true or false for the seven values it knows, and null for anything else. IsMouseButtonDown then counts a button as down only when the window is active and the helper says true. IsMouseButtonUp keeps its early return of true while the window is inactive, and otherwise returns true only when the helper says false.

I use a nullable result rather than a plain bool on purpose. Today an unrecognised MouseButtons value gives false from IsMouseButtonDown and, with the window active, false from IsMouseButtonUp too, because neither chain matches it. If the helper returned a plain bool, "not pressed" and "not recognised" would collapse together, and Up would start returning true for an unknown value. Comparing against true in Down and against false in Up keeps both answers false for a value the helper does not know. Only the two navigation buttons change.

Inside the helper I keep the same if-per-button style the file already uses, rather than a switch statement. MouseButtons comes from elsewhere, and callers use it as a nullable value, so it is probably an enum. An if-chain of equality comparisons compiles no matter how its members are declared, and it reads like the code it replaces. The wheel comment moves into the helper, since that is where WheelUp and WheelDown are now read.

Focus handling stays exactly where it is. The existing comment explains that while the window is inactive no button counts as down and IsMouseButtonUp reports every button as up. That comment stays above the Down check, which now combines Game1.GameShortCut.IsActive with the helper in one condition. The `if (isActive)` block that sets CurrentlyActiveInput to InputType.Mouse is untouched, so device tracking behaves as before. The Up path still never touches CurrentlyActiveInput, which matches the class summary.

Two examples with the window active. First, NavigateBack with XButton1 released: today IsMouseButtonDown gives false and IsMouseButtonUp also gives false, which is contradictory. Afterwards Down gives false and Up gives true. Second, NavigateBack with XButton1 pressed: Down gives true and sets CurrentlyActiveInput to Mouse, both today and afterwards, and Up gives false in both cases.

For LeftMouse with the button released, both versions give Down false and Up true. For ScrollUp with WheelUp false, Up is true either way. With the window inactive, every value, including an unknown one, gives Down false and Up true, as before.

The release detection that the stateful wrapper builds uses the negation of CurrentState.IsMouseButtonDown together with the previous state's IsMouseButtonDown. It does not call IsMouseButtonUp, so its results do not change. Code elsewhere that calls IsMouseButtonUp directly for a navigation button would probably have been working around the old false, and it now gets the correct answer. That is the one difference a caller can observe, and it is the point of the task.

Two comments become false and must be rewritten. The doc comment on IsMouseButtonUp, which says the navigation buttons always report false, is replaced by one saying that while the window is active Up is the exact opposite of Down for every known button, and that an unknown value reports false from both. I also extend the class summary with a sentence on this guarantee, since the summary is where the Down and Up contract is already described.

A test should pin down the agreement over all seven MouseButtons values with the window active. For each value, in both pressed and released snapshots, IsMouseButtonUp should equal the negation of IsMouseButtonDown. The NavigateBack and NavigateForward released cases are the ones that fail today. A second case should check that with the window inactive Up is true and Down is false for every value, and that CurrentlyActiveInput stays None after only Up calls.

The helper is private and the public signatures stay the same, so nothing that compiles against this class today needs to change.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Snapshot of gamepad 0, keyboard and mouse taken once at construction. The Down checks record
     /// which device was last used; the Up checks leave CurrentlyActiveInput unchanged.
+    /// While the window is active, IsMouseButtonUp is the opposite of IsMouseButtonDown for every
+    /// mouse button and wheel direction.
     /// </summary>
     public class InputState
     {
@@ -51,31 +53,8 @@
 
             // While the window is inactive, no mouse button counts as down, and IsMouseButtonUp
             // reports every button as up.
-            if (Game1.GameShortCut.IsActive)
-            {
-                if (button == MouseButtons.LeftMouse && MouseState.LeftButton == ButtonState.Pressed)
-                    isActive = true;
-
-                if (button == MouseButtons.RightMouse && MouseState.RightButton == ButtonState.Pressed)
-                    isActive = true;
-
-                if (button == MouseButtons.MiddleMouse && MouseState.MiddleButton == ButtonState.Pressed)
-                    isActive = true;
-
-                // Wheel directions come from the WheelUp and WheelDown properties, not from
-                // MouseState.
-                if (button == MouseButtons.ScrollUp && WheelUp)
-                    isActive = true;
-
-                if (button == MouseButtons.ScrollDown && WheelDown)
-                    isActive = true;
-
-                if (button == MouseButtons.NavigateBack && MouseState.XButton1 == ButtonState.Pressed)
-                    isActive = true;
-
-                if (button == MouseButtons.NavigateForward && MouseState.XButton2 == ButtonState.Pressed)
-                    isActive = true;
-            }
+            if (Game1.GameShortCut.IsActive && GetMouseButtonPressed(button) == true)
+                isActive = true;
             if (isActive)
             {
                 CurrentlyActiveInput = InputType.Mouse;
@@ -85,8 +64,9 @@
 
 
         /// <summary>
-        /// NavigateBack and NavigateForward have no check here, so while the window is active they
-        /// always report false.
+        /// Reports true while the window is inactive. While it is active, this is the exact opposite of
+        /// IsMouseButtonDown for every known button, including NavigateBack and NavigateForward; an
+        /// unknown value reports false from both.
         /// </summary>
         public bool IsMouseButtonUp(MouseButtons button)
         {
@@ -96,22 +76,39 @@
             }
                 
 
-            if (button == MouseButtons.LeftMouse && MouseState.LeftButton == ButtonState.Released)
-                return true;
+            return GetMouseButtonPressed(button) == false;
+        }
 
-            if (button == MouseButtons.RightMouse && MouseState.RightButton == ButtonState.Released)
-                return true;
+        /// <summary>
+        /// Raw pressed state of a mouse button or wheel direction in this snapshot, ignoring window
+        /// focus. Returns null for a value this snapshot does not know how to read.
+        /// </summary>
+        private bool? GetMouseButtonPressed(MouseButtons button)
+        {
+            if (button == MouseButtons.LeftMouse)
+                return MouseState.LeftButton == ButtonState.Pressed;
 
-            if (button == MouseButtons.MiddleMouse && MouseState.MiddleButton == ButtonState.Released)
-                return true;
+            if (button == MouseButtons.RightMouse)
+                return MouseState.RightButton == ButtonState.Pressed;
 
-            if (button == MouseButtons.ScrollUp && !WheelUp)
-                return true;
+            if (button == MouseButtons.MiddleMouse)
+                return MouseState.MiddleButton == ButtonState.Pressed;
 
-            if (button == MouseButtons.ScrollDown && !WheelDown)
-                return true;
+            // Wheel directions come from the WheelUp and WheelDown properties, not from
+            // MouseState.
+            if (button == MouseButtons.ScrollUp)
+                return WheelUp;
 
-            return false;
+            if (button == MouseButtons.ScrollDown)
+                return WheelDown;
+
+            if (button == MouseButtons.NavigateBack)
+                return MouseState.XButton1 == ButtonState.Pressed;
+
+            if (button == MouseButtons.NavigateForward)
+                return MouseState.XButton2 == ButtonState.Pressed;
+
+            return null;
         }
 
     }
